After a content rewrite, a caller gets the new text of each stream but no account of which marked-content ids went into it. Items that carry an id can be passed over silently, for example an item in a text list that is not a text operator, and a structure tree built from the requested ids then points at content that was never marked. Callers should be able to learn, per stream, which ids were written and in what order, and which requested items never got a marker and where they belonged. The rewritten stream text must stay exactly as it is.

The rewriter's job is to put marked-content markers around operators, and the ids in those markers are only useful if something else refers to them. Whoever builds that other side needs to know which ids really reached the content. Today the opening marker is just a line of text: each of the three places that produce it formats `<MCID {0}>` and hands it to `WriteLine`, and nothing else remembers that it happened. Short of searching the generated text, a caller cannot find out.

That would not matter if every requested item were certain to be written, but the text loop shows that it is not. Each item is cast with `taggedItem as PartialDrawTextOperator`, and when the cast gives null the loop moves on. An image item with a perfectly good id that arrives in such a list leaves no marker and no trace. There is probably a second way to lose an item: an entry in `Partials` whose stream and offset never match an operator would not be visited at all.

So there are two questions to answer, and they are different. One is what each stream now contains, which is a list of ids in writing order. The other is what was asked for and did not happen, which is a set of items together with the place they were meant for. I want both, because the first alone makes every caller repeat the comparison against its own input, and the second alone does not tell which stream holds which id.

For the first I add `WrittenMcids`, a dictionary from stream id to a list of ids. The calling operation already walks `StringBuilders` by key and checks `TextBlocksContainingIllegalCm` with that same key, so a third result with the same keying fits how results are read now. I make it a `SortedDictionary`, which enumerates in ascending stream id. `StreamChanging` picks the current list on entry to a stream, creating it the first time and reusing it afterwards. A stream that is left and entered again therefore keeps extending one list, just as the comment there says its text keeps extending one builder.

For the second I add `GetUnwrittenItems`, which walks `Partials` and returns the leftovers in the same shape, keyed by `StreamRef`. Keeping the key matters: an item alone says what was lost, while the key says which operator it was meant for. Entries with nothing missing are left out, so an empty result means every item with an id was marked. Computing this on request is better than collecting skips inside the loop, since the loop can only report items it is handed, never an entry that no operator matched.

The recording itself has to sit where the marker is written, or the two will drift apart. I put both into one small helper, `WriteMcidStart`, and let the partial text branch, the whole-operator text branch and `RewriteImage` all go through it. It writes the same line as before with the same indentation, then records the id and the item. The alternative of parsing the finished text for marker lines is fragile: a literal string in a copied command could contain the same characters, and it could never say which item an id came from.

`RewriteImage` currently receives only a number, which is not enough to remember the item. It is private, so I change its last parameter to `TaggedTextItem` and pass `imageOp` itself. The parameter type is the base class because the method needs nothing but the id. The separate private overload that takes a command and an id has a different parameter list, so there is no ambiguity between them.

One detail in the image path needs care. Both text branches test `item.Mcid >= 0` before writing a marker, but `RewriteImage` has no such test, so an image with an id of -1 is written under `<MCID -1>`. That may deserve attention of its own, but the stream text is meant to stay as it is, so I leave it. The helper writes the line and returns before recording when the id is negative. -1 is not an id anyone can refer to, so it belongs in neither result, and `GetUnwrittenItems` ignores negative ids as well.

Take stream 12 with a lone image whose id is 3 followed by a whole text operator whose id is 4. Under the present lines the text receives a `<MCID 3>` line, the image command and `</P>`, then the same pattern with 4, and the caller learns nothing more. Under the new lines the text is identical, `WrittenMcids[12]` holds 3 then 4, and `GetUnwrittenItems` returns an empty dictionary.

Now suppose the text loop is handed an image item with id 5 and a whole text item with id 6 for the same operator in stream 12. At present only `<MCID 6>` is written and 5 vanishes silently. Afterwards the output is still the same, but the list for stream 12 holds just 6, and `GetUnwrittenItems` has one entry, under that operator's `StreamRef`, containing the image item. The caller can then drop the reference or report it.

Some smaller cases follow from the design. If several items share an id, each marker adds to the list, so repeats show up there as they do in the text. Whether an item counts as written is decided by `HashSet` membership, which is by reference unless the item classes define their own equality; I still have to check that they do not. An instance placed under two keys would count as written once either is marked, though that is probably not how the lists are filled. Asked before a rewrite, `GetUnwrittenItems` reports everything with an id, which is correct at that moment.

A test should pin the two examples above, with both results compared in full and the stream text compared against what is produced now. I would add a stream that is left and re-entered, expecting one list in writing order, a stream without any ids, expecting an empty list instead of a missing key, and an entry whose offset matches no operator, expecting it back from `GetUnwrittenItems`. An image with id -1 should still produce its marker line while appearing in neither result.

@@ -60,8 +60,22 @@
 		/// Stream ids in which a cm operator was seen between BT and ET.
 		/// </summary>
 		public ISet<int> TextBlocksContainingIllegalCm = new HashSet<int>();
+		/// <summary>
+		/// Marked-content ids by stream id, in the order their markers were written. Every stream
+		/// entered has a list, which is empty if no id was written into it; an id written twice is
+		/// listed twice.
+		/// </summary>
+		public IDictionary<int, List<int>> WrittenMcids = new SortedDictionary<int, List<int>>();
 
 		StringBuilder stringBuilder;
+		/// <summary>
+		/// The list in WrittenMcids that belongs to the stream being written.
+		/// </summary>
+		List<int> writtenMcidsInStream;
+		/// <summary>
+		/// Items whose MCID marker has been written; GetUnwrittenItems reports the others.
+		/// </summary>
+		HashSet<TaggedTextItem> writtenItems = new HashSet<TaggedTextItem>();
 
 		bool inTextObject;
 		bool forceTag;
@@ -95,6 +109,13 @@
 				{
 					pageOrXObjectID = newID;
 					StreamIDToPageOrXObjectID[newID] = pageOrXObjectID;
+				}
+
+				// The id list is made on the first entry to a stream and reused on later ones.
+				if (!WrittenMcids.TryGetValue(newID, out writtenMcidsInStream))
+				{
+					writtenMcidsInStream = new List<int>();
+					WrittenMcids[newID] = writtenMcidsInStream;
 				}
 
 				// A stream revisited keeps appending to its existing builder and gets back the
@@ -134,7 +155,7 @@
 
 				if (imageOp != null)
 				{
-					RewriteImage(doc, streamRef, command, imageOp.Mcid);
+					RewriteImage(doc, streamRef, command, imageOp);
 				}
 				else
 				{
@@ -212,6 +233,8 @@
 			foreach (TaggedTextItem taggedItem in items)
 			{
 				PartialDrawTextOperator item = taggedItem as PartialDrawTextOperator;
+				// An item passed over here gets no marker; GetUnwrittenItems reports it if it has
+				// an Mcid.
 				if (item == null) continue;
 
 				if (item.CustomTag != currentTag)
@@ -223,7 +246,7 @@
 
 				if (item.IsPartialOperator)
 				{
-					if (item.Mcid >= 0) WriteLine(string.Format("<MCID {0}>", item.Mcid));
+					if (item.Mcid >= 0) WriteMcidStart(item);
 				
 					Write("<P>");
 
@@ -310,7 +333,7 @@
 				{
 					// Non-partial operators are copied whole, inside MCID markers when Mcid is
 					// set.
-					if (item.Mcid >= 0) WriteLine(string.Format("<MCID {0}>", item.Mcid));
+					if (item.Mcid >= 0) WriteMcidStart(item);
 						WriteLine(command);
 					if (item.Mcid >= 0) WriteLine("</P>");
 				}
@@ -433,11 +456,44 @@
 		/// <summary>
 		/// Wraps the image command between an MCID marker line and a closing "&lt;/P&gt;".
 		/// </summary>
-		private void RewriteImage(Doc doc, StreamRef streamRef, string command, int mcid)
-		{
-			WriteLine(string.Format("<MCID {0}>", mcid));
+		private void RewriteImage(Doc doc, StreamRef streamRef, string command, TaggedTextItem item)
+		{
+			WriteMcidStart(item);
 			WriteLine(command);
 			WriteLine("</P>");
+		}
+
+		/// <summary>
+		/// Writes the item's opening MCID line and records it for the stream being written. A
+		/// negative Mcid, which RewriteImage does not filter out, is written but not recorded.
+		/// </summary>
+		void WriteMcidStart(TaggedTextItem item)
+		{
+			WriteLine(string.Format("<MCID {0}>", item.Mcid));
+			if (item.Mcid < 0) return;
+
+			writtenMcidsInStream.Add(item.Mcid);
+			writtenItems.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the items of Partials that have an Mcid but got no marker, under the same keys
+		/// as in Partials. Meant to be called after Rewrite; an empty result means that every item
+		/// with an Mcid was marked.
+		/// </summary>
+		public Dictionary<StreamRef, List<TaggedTextItem>> GetUnwrittenItems()
+		{
+			Dictionary<StreamRef, List<TaggedTextItem>> unwritten = new Dictionary<StreamRef, List<TaggedTextItem>>();
+			foreach (KeyValuePair<StreamRef, List<TaggedTextItem>> partial in Partials)
+			{
+				List<TaggedTextItem> missing = new List<TaggedTextItem>();
+				foreach (TaggedTextItem item in partial.Value)
+				{
+					if (item.Mcid >= 0 && !writtenItems.Contains(item)) missing.Add(item);
+				}
+				if (missing.Count > 0) unwritten[partial.Key] = missing;
+			}
+			return unwritten;
 		}
 
 		/// <summary>
